When a stored record or its linked pack turns out to be an entity of an unexpected type, reading it fails with a bare cast error. The failure should say which record, key or field held the wrong entity, so that bad data can be traced.

GetFomsMessagePack, FetchDefault and FetchByKey all take whatever entity the data layer hands back and cast it directly. The data layer is driven by names and an untyped key, so nothing in these lines guarantees that the entity is of the expected class. When it is not, the cast throws an InvalidCastException whose text gives the two type names only. The stack trace leads to the method, but not to the key that was asked for, and that is what someone needs to find the bad row.

I keep the exception type, because a caller that catches InvalidCastException should go on working, and change only what it says. Switching to a plain "as" would be shorter, but it would turn a wrong entity into null, which looks the same as an absent one and hides the damage. The check is the same for all five casts, so it belongs in one small private generic method. The key goes in as an object and is formatted only on failure, so a successful lookup does not pay for building text.

Take FetchByKey(42) where the lookup returns a FomsMessagePack. Today the error names FomsMessagePack and MessagePackUprak1File and never mentions 42. With the change it reads "IES.MESSAGE_PACK_UPRAK1_FILE key 42: expected MessagePackUprak1Models.MessagePackUprak1File, found FomsPacks.FomsMessagePack." If the lookup returns null, the cast gives null today and the new method also returns null, since it throws only for an entity that is really there. Subclasses of the expected type pass in both cases.

Signatures and the arguments given to the factory, loader, creator and finder stay as they are, so the MessagePackUprak1File property on FomsMessagePack is unaffected. A test should pin down three things: null comes through as null, a matching entity comes back as the same instance, and a mismatched one raises InvalidCastException with the key or field name in its message, both with and without a Session.

@@ -54,7 +54,7 @@
 		}
 		public FomsMessagePack GetFomsMessagePack()
 		{
-			return (FomsMessagePack)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "FomsMessagePack"));
+			return CastEntity<FomsMessagePack>(ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "FomsMessagePack")), "Field", "FomsMessagePack");
 		}
 		public void SetFomsMessagePack(FomsMessagePack value)
 		{
@@ -63,14 +63,23 @@
 		public static MessagePackUprak1File FetchDefault(bool create = true, Session s = null)
 		{
 			if(s == null)
-				return (MessagePackUprak1File)EntityFactory.GetDataObject("IES.MESSAGE_PACK_UPRAK1_FILE", create);
-			return (MessagePackUprak1File)EntityLoader.GetDataObject(s, "IES.MESSAGE_PACK_UPRAK1_FILE", create);
+				return CastEntity<MessagePackUprak1File>(EntityFactory.GetDataObject("IES.MESSAGE_PACK_UPRAK1_FILE", create), "IES.MESSAGE_PACK_UPRAK1_FILE", "default object");
+			return CastEntity<MessagePackUprak1File>(EntityLoader.GetDataObject(s, "IES.MESSAGE_PACK_UPRAK1_FILE", create), "IES.MESSAGE_PACK_UPRAK1_FILE", "default object");
 		}
 		public static MessagePackUprak1File FetchByKey(object f, Session s = null)
 		{
 			if(s == null)
-				return (MessagePackUprak1File)EntityCreator.LookupObject("IES.MESSAGE_PACK_UPRAK1_FILE", f);
-			return (MessagePackUprak1File)EntityFinder.LookupObject(s, "IES.MESSAGE_PACK_UPRAK1_FILE", f);
+				return CastEntity<MessagePackUprak1File>(EntityCreator.LookupObject("IES.MESSAGE_PACK_UPRAK1_FILE", f), "IES.MESSAGE_PACK_UPRAK1_FILE key", f);
+			return CastEntity<MessagePackUprak1File>(EntityFinder.LookupObject(s, "IES.MESSAGE_PACK_UPRAK1_FILE", f), "IES.MESSAGE_PACK_UPRAK1_FILE key", f);
+		}
+		// Null passes through. An entity of another type is reported together with the
+		// place it was read from; the text is built only in that case.
+		private static T CastEntity<T>(object entity, string place, object detail) where T: class
+		{
+			T result = entity as T;
+			if(result == null && entity != null)
+				throw new InvalidCastException(string.Format("{0} {1}: expected {2}, found {3}.", place, detail, typeof(T).FullName, entity.GetType().FullName));
+			return result;
 		}
 	}
 }
